Several menu tests can pass without proving what their comments claim. The panel-browsing test only exercises the two wrap-around presses, so a Next that always jumped to panel 1 or a Back that always jumped to panel 6 would still pass. The settings test reads the slide-down in local space but the return in world space. The camera check never makes sure the two spots differ. The mid-slide and mid-fade checks pin down less than they say. Two checks join conditions, so a failure does not say which part broke. Each check should catch the fault it describes.

The menu tests drive the scene by clicks and frame counts and then read positions, alphas and prefs. Most checks have a comment that states what they prove. Read closely, several of them prove less than that, and two of the gaps would let real regressions in the menu code through.

The clearest one is in LevelPanelsWrapBothWaysAndTheOldPanelIsSwitchedOff. It presses Back from panel 1 and expects panel 6, then presses Next from panel 6 and expects panel 1. Those are the only two presses. Suppose BackLevelPanel always showed the last panel and NextLevelPanel always showed the first. Back from 1 gives 6 and Next from 6 gives 1, so every assertion holds even though ordinary browsing is broken. The same blind spot would hide an index that wraps on every step instead of only at the ends. To close it, the test needs at least one press that does not wrap in each direction. From panel 1, Next must give panel 2 with panel 1 switched off, and Back from panel 2 must give panel 1 with panel 2 switched off. Under the broken Next, the first of these fails because panel 1 is still the one shown. I also check x 0 on the panel that arrives each time, as the test already does for panel 6. After the Next that wraps to 1 it checks only the active flags, so I add the position check there as well.

I put these steps in the same test, right after the wrap checks, and not in a new test. The panel is already at 1 there, and the comment at the top of the test describes its whole journey. That comment has to mention the single steps now, or it reads as though only the wrap is covered. I also keep the same 20-frame wait after each press, because that is what the existing presses use for a panel slide.

The same test ends with ShowLevel 1 and compares the camera x with Spot2 at a precision of 1. The comment contrasts this with the start view at Spot1. If the two spots share an x to that precision, the check passes whether or not ShowLevel did anything, because the camera may still be sitting at Spot1. Moving the spots in the scene is not the test's job, but it can refuse to run a check that cannot tell them apart. Before ShowLevel I add Assert.NotEqual on the two spots' x at the same precision of 1 that the camera check uses, so the guard matches what that check can tell apart. I extend the comment to say why the guard is there.

In HomeAndSettingsPanels, opening settings is checked through transform.localPosition.y against -600, and Done is checked through transform.position.y against 0. The comment says Done brings LevelSelect back to 0, meaning the same coordinate that went to -600. World and local y agree only while every parent of LevelSelect sits at world y 0. If a parent canvas or holder is offset, the world check no longer measures the value the slide restores. Take, as an example, a parent at world y 50 while Done leaves local y at -50. Today's world check sees 0 and passes, though the panel never came back. I keep the existing world check, since I must not drop a check, and I add the local one beside it. The pair then reads the same coordinate in both directions, and the comment says so.

The title slide test checks, after 10 of 30 frames, that the title is still shown and that LevelSelect x is above 0. Its comment says the slide is still under way, but the title side is only checked for being active. A slide that snapped the title to -1000 at once and switched it off only at the end would pass. I add a check that the title y is still above -1000 at that moment. The title is visible before the slide and ends at -1000 after it, so at a third of the way it must lie above that end value. Under the snapping fault the new check sees exactly -1000 and fails. I mend the comment to name both halves.

StartingAJumpHidesTheMenuAndSpawnsThePlayer says the in-game panel needs about 25 more frames to fade fully in, and then checks alpha 1 after those frames. Nothing shows that it was not already at 1. A panel set straight to alpha 1 with no fade would pass. I add a check just before Run("frames 25") that the alpha is below 1. I check only that and not that it is 0, because StartJump may already run a frame or two of the fade, and I do not want the test to depend on that.

The reset-scores check joins two HasKey calls with || inside Assert.False. Pass and fail are the same as with two separate asserts, but a failure only says false was expected. It does not say whether L6J10 or OverallHighScore survived the reset, and the two come from different places in the save data. Splitting it into one Assert.False per key keeps the exact condition and makes the failure name the key. The scene-start test has the same shape for the two Chartboost caches: hasInterstitial and hasRewardedVideo under one Assert.True. I split it the same way for the same reason, with a short comment saying that both ad kinds are expected for the main menu.

I leave the other checks alone. The music precondition at the top of the jump test, the Home fade after 110 frames and the ResetLevel return to the title all state what they check and do check it. No frame counts change, so the timing the other checks depend on stays as it is.

There are a few edge cases. The new panel steps assume panels named LevelPanel2 exist alongside LevelPanel1 and LevelPanel6. They probably do, since levelPanels is checked at scene start and the wrap goes from 1 straight to 6. The NotEqual guard uses the xUnit overload with a precision argument that matches the Equal call already in the test, so both round the same way. The extra presses add 40 frames before ShowLevel. ShowLevel then gets its own 300 frames, so the camera check still reads an end value.

After these changes each test should fail for the fault its comment names. A one-step browse fault fails on panel 2 for Next, or on the return to panel 1 for Back. A Done that restores world but not local y fails on the local check. Spots that coincide fail before the camera check can pass by accident. A slide or fade that jumps to its end value fails at the midway check, and a failed prefs reset or ad cache names the key or ad kind that is missing.

@@ -24,7 +24,10 @@
 		// PrefsTime is written even though the constructor cleared every pref.
 		Assert.NotEqual("", PlayerPrefs.GetString("PrefsTime"));
 		Assert.All(Obj("Menu").GetComponent<MenuButtons>().levelPanels, p => Assert.NotNull(p.GetComponent<MenuLevelPanel>()));
-		Assert.True(Chartboost.hasInterstitial(CBLocation.MainMenu) && Chartboost.hasRewardedVideo(CBLocation.MainMenu));
+		// Both ad kinds are cached for the main menu; they are checked apart so a failure names the
+		// one that is missing.
+		Assert.True(Chartboost.hasInterstitial(CBLocation.MainMenu));
+		Assert.True(Chartboost.hasRewardedVideo(CBLocation.MainMenu));
 		Assert.True(RenderSettings.skybox.GetFloat("_Rotation") > 0f);
 		Assert.Equal(Obj("Spot1").transform.position.x, Obj("MainCamera").transform.position.x, 3);
 	}
@@ -34,8 +37,9 @@
 	{
 		Run("click Menu MenuButtons.MaintoLevel", "frames 10");
 		Assert.True(Obj("Title").activeSelf);
-		// After 10 of 30 frames the slide is still under way: the title is still shown and
-		// LevelSelect has not reached x 0.
+		// After 10 of 30 frames the slide is still under way: the title is still shown and has not
+		// reached y -1000, and LevelSelect has not reached x 0.
+		Assert.True(Obj("Title").transform.position.y > -1000f);
 		Assert.True(Obj("LevelSelect").transform.position.x > 0f);
 		Run("frames 20");
 		Assert.False(Obj("Title").activeSelf);
@@ -47,8 +51,9 @@
 	[Fact]
 	public void LevelPanelsWrapBothWaysAndTheOldPanelIsSwitchedOff()
 	{
-		// Back from panel 1 wraps round to panel 6, and Next from 6 wraps to 1; each time, the
-		// panel left behind is switched off.
+		// Back from panel 1 wraps round to panel 6, and Next from 6 wraps to 1; then Next from 1
+		// steps to 2 and Back from 2 steps to 1. Each time, the panel left behind is switched off
+		// and the new one ends at x 0.
 		Run("click Menu MenuButtons.MaintoLevel", "frames 30", "click Menu MenuButtons.BackLevelPanel", "frames 20");
 		Assert.True(Obj("LevelPanel6").activeSelf);
 		Assert.False(Obj("LevelPanel1").activeSelf);
@@ -56,7 +61,19 @@
 		Run("click Menu MenuButtons.NextLevelPanel", "frames 20");
 		Assert.True(Obj("LevelPanel1").activeSelf);
 		Assert.False(Obj("LevelPanel6").activeSelf);
-		// ShowLevel with 1 lines the camera up with Spot2, while the start view used Spot1.
+		Assert.Equal(0f, Obj("LevelPanel1").transform.position.x, 3);
+		// Away from the ends, Next and Back move by a single panel.
+		Run("click Menu MenuButtons.NextLevelPanel", "frames 20");
+		Assert.True(Obj("LevelPanel2").activeSelf);
+		Assert.False(Obj("LevelPanel1").activeSelf);
+		Assert.Equal(0f, Obj("LevelPanel2").transform.position.x, 3);
+		Run("click Menu MenuButtons.BackLevelPanel", "frames 20");
+		Assert.True(Obj("LevelPanel1").activeSelf);
+		Assert.False(Obj("LevelPanel2").activeSelf);
+		Assert.Equal(0f, Obj("LevelPanel1").transform.position.x, 3);
+		// ShowLevel with 1 lines the camera up with Spot2, while the start view used Spot1. The two
+		// spots must lie apart at the same precision, or the camera check could not tell them apart.
+		Assert.NotEqual(Obj("Spot1").transform.position.x, Obj("Spot2").transform.position.x, 1);
 		Run("click MainCamera MenuCamera.ShowLevel 1", "frames 300");
 		Assert.Equal(Obj("Spot2").transform.position.x, Obj("MainCamera").transform.position.x, 1);
 	}
@@ -80,7 +97,9 @@
 		Assert.Contains("[sound] _manager: start", output);
 		Assert.False(Obj("LevelSelect").activeSelf);
 		Assert.Equal(0f, Obj("LevelSelect").GetComponent<CanvasGroup>().alpha);
-		// The in-game panel needs about 25 more frames to fade fully in.
+		// The in-game panel needs about 25 more frames to fade fully in, so it is not at full
+		// alpha yet.
+		Assert.True(Obj("InGamePanel").GetComponent<CanvasGroup>().alpha < 1f);
 		Run("frames 25");
 		Assert.Equal(1f, Obj("InGamePanel").GetComponent<CanvasGroup>().alpha);
 		Assert.True(Obj("InGamePanel").activeSelf);
@@ -100,17 +119,20 @@
 		Assert.False(Obj("Player(Clone)"));
 		Run("click _manager Game.SettingsButtonOnLevelSelect", "frames 40");
 		Assert.True(Obj("SettingsPanel").activeSelf);
-		// Opening settings slides LevelSelect down to -600; Done brings it back to 0.
+		// Opening settings slides LevelSelect down to local y -600; Done brings the same local y
+		// back to 0, and the world y with it.
 		Assert.Equal(-600f, Obj("LevelSelect").transform.localPosition.y, 3);
 		Run("click _manager Game.DoneButtonFromSettings", "frames 40");
 		Assert.False(Obj("SettingsPanel").activeSelf);
+		Assert.Equal(0f, Obj("LevelSelect").transform.localPosition.y, 3);
 		Assert.Equal(0f, Obj("LevelSelect").transform.position.y, 3);
 		PlayerPrefs.SetInt("L6J10", 900);
 		PlayerPrefs.SetInt("OverallHighScore", 900);
 		PlayerPrefs.SetInt("isAdFree", 1);
 		// Resetting scores removes the score keys but keeps isAdFree and PrefsTime.
 		Run("click _manager Game.ResestScoresButton");
-		Assert.False(PlayerPrefs.HasKey("L6J10") || PlayerPrefs.HasKey("OverallHighScore"));
+		Assert.False(PlayerPrefs.HasKey("L6J10"));
+		Assert.False(PlayerPrefs.HasKey("OverallHighScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isAdFree"));
 		Assert.True(PlayerPrefs.HasKey("PrefsTime"));
 		// ResetLevel returns to the title with the in-game panel hidden.
